The enums for item state, visibility, collection key mode, persistence mode, source type and error kind only list their values. Code that wants to know whether an item still needs loading or saving, whether a value was ever set, or whether an error means "not found" has to compare against individual members. It must also remember that "not set" is spelled Unspecified, UNDEF, Unknown or Undefined depending on the enum. Let callers put these questions directly to a value, with one consistent wording for "is it set". Existing members, their order and their numeric values must stay as they are.

The enums here are bare lists. Each one closes right after its last member and the next declaration follows, so nothing next to them says which members belong together. Any code that needs a group, such as the states a save has to care about, must build that group itself by comparing against members one at a time.

That is awkward for two reasons. The first is repetition: NewlyCreated and Modified both mean there is something to save, and a caller who tests only for Modified silently skips new items. The second is vocabulary: the placeholder for "nobody set this" is Unspecified in the key mode and the persistence mode, UNDEF in the source type, Unknown in the visibility, and either Unknown or Undefined in the error kind. A reader moving between these types has to look the word up each time.

I want the answers to live beside the enum they describe, so that whoever adds a member sees the grouping in the same glance. An enum cannot carry methods, so the natural form in C# is a small static class with extension methods directly after each enum. A call then reads as a question to the value, for example state.HasUnsavedChanges() or mode.IsSpecified().

The alternative that suggests itself is to put such questions on the item interfaces. I reject that because a new interface member obliges every implementer to supply it, and the program has a whole family of model item classes. It would also tie the question to an item, when often only the enum value is at hand: a ModelItemStateChangedHandler receives an old and a new state, and both deserve the same question.

Another option is to turn the enums into flags, or to reorder them so that a range comparison expresses a group. Both change numeric values. I have to assume those values are probably compiled into other assemblies, and possibly stored, so the members stay exactly where they are and the new code only reads them.

For the item state I offer two questions. HasUnsavedChanges is true for NewlyCreated and Modified. RequiresLoad is true only for SavedAndNotLoaded. I deliberately leave out IsSpecified here, because the zero value of this enum is a real state rather than a placeholder, and a method claiming otherwise would mislead. The class comment says so, which should stop someone from adding it later for symmetry.

Visibility does have a placeholder, so it gets IsSpecified, which is false only for Unknown. It also gets IsDefective, true for Corrupt and Incompatible. Invisible is not a defect: by its name it describes an item that is sound but not shown, and mixing it in would make the answer useless for deciding whether to warn. So Invisible gives true for IsSpecified and false for IsDefective.

The key mode and the source type need only IsSpecified. For the source type I do not try to group the remaining members, since their names alone do not tell me enough to justify a grouping. Testing against UNDEF is safe, and it spares callers the one spelling that differs most from the others.

The persistence mode is the richest case. Besides IsSpecified it gets IsPersistent, covering Persistent and PersistentExternal, and IsReference, covering StaticReference and DynamicReference. Transient and Derived answer false to both, which is right because they are neither kept as a value of their own nor named as a reference. I read these pairs from the member names, and they are the pairs a caller would otherwise write out by hand.

The error kind needs the most care. It has both Unknown and Undefined, and neither tells a reader what went wrong, so IsSpecified is false for both. IsNotFound is true for NotExist, NOT_FOUND_ERROR and RefToNotExistingObject. MissingType and IdMissing sound close, but they speak of a missing type and a missing identifier rather than of a target that could not be found, so I keep them out and say so in the comment.

Two values show the difference. Take an item in state NewlyCreated: at present a check written as state == ModelItemState.Modified gives false and the item is passed over, and the author has to remember the second comparison. With the new method, HasUnsavedChanges gives true for NewlyCreated and for Modified, and false for SavedAndLoaded. Take an error kind of Undefined: a comparison with Unknown alone reports it as a known kind, whereas IsSpecified gives false, and IsNotFound gives false as well.

A number cast to an enum without a matching member is legal in C#, so I consider that too. The grouping methods name their members positively, so such a value belongs to no group and gives false. IsSpecified only asks whether the value differs from the placeholder, so it gives true there. That matches the name, and I see no reason to throw from something that is meant to be a cheap question.

Compatibility looks good. No existing type gains or loses a member, so current calls and delegate constructions compile as before. Some customization code uses ModelItemState.New and ModelItemState.Initializing, which are not among the states here, so it probably refers to a different type of the same name; the new methods do not apply to that type and do not interfere with it. Extension methods need a C# 3 compiler and the framework support that goes with it, which the project probably has, but that is worth checking before building. The opening comment of the file describes what is declared, so it has to mention the new classes as well.

A test should walk every member of each enum and pin the answer, rather than sample a few. The cases that matter most are those where a wrong grouping would look plausible: NewlyCreated counting as unsaved, SavedAndLoaded needing neither load nor save, Invisible not being defective, Derived not being persistent, Undefined not being specified, and MissingType not being a not-found error. Walking the full list also means that a member added later has to be classified on purpose.

@@ -5,7 +5,9 @@
  * and disconnecting sub-items, reading and writing attribute values against a source, reading
  * persistent-external, dynamic-reference and derived values, and ordering a source collection. The
  * delegates describe notifications for changes, before-save, progress text, identifier changes and
- * state changes.
+ * state changes. Small extension classes beside the enums answer the questions that callers ask
+ * of a value: whether it has been set at all, whether a state still calls for a load or a save,
+ * and which group a visibility, persistence mode or error kind belongs to.
  */
 namespace AlraVia.Cafe.Model
 {
@@ -45,6 +47,29 @@
 		NewlyCreated,
 		Modified
 	} // public enum ModelItemState
+
+	/// <summary>
+	/// Questions about a ModelItemState. There is no IsSpecified here, because the zero value
+	/// SavedAndNotLoaded is a real state and not a placeholder.
+	/// </summary>
+	public static class ModelItemStateExtensions
+	{
+		/// <summary>
+		/// True for the states that a save has to deal with: NewlyCreated and Modified.
+		/// </summary>
+		public static bool HasUnsavedChanges(this ModelItemState state)
+		{
+			return state == ModelItemState.NewlyCreated || state == ModelItemState.Modified;
+		}
+
+		/// <summary>
+		/// True only for SavedAndNotLoaded; a newly created item has nothing to load.
+		/// </summary>
+		public static bool RequiresLoad(this ModelItemState state)
+		{
+			return state == ModelItemState.SavedAndNotLoaded;
+		}
+	} // public static class ModelItemStateExtensions
 	#endregion ModelItemState
 
 	#region ModelItemVisibility
@@ -56,6 +81,25 @@
 		Invisible,
 		Visible
 	} // public enum ModelItemVisibility{...}
+
+	public static class ModelItemVisibilityExtensions
+	{
+		/// <summary>
+		/// False only for Unknown, the zero default.
+		/// </summary>
+		public static bool IsSpecified(this ModelItemVisibility visibility)
+		{
+			return visibility != ModelItemVisibility.Unknown;
+		}
+
+		/// <summary>
+		/// True for Corrupt and Incompatible. An Invisible item is not defective.
+		/// </summary>
+		public static bool IsDefective(this ModelItemVisibility visibility)
+		{
+			return visibility == ModelItemVisibility.Corrupt || visibility == ModelItemVisibility.Incompatible;
+		}
+	} // public static class ModelItemVisibilityExtensions
 	#endregion ModelItemVisibility
 
 	#region ModelItemChangedHandler
@@ -97,6 +141,17 @@
 		Identifier,
 		RuntimeId
 	}
+
+	public static class ModelItemCollectionKeyModeExtensions
+	{
+		/// <summary>
+		/// False only for Unspecified, the zero default.
+		/// </summary>
+		public static bool IsSpecified(this ModelItemCollectionKeyMode keyMode)
+		{
+			return keyMode != ModelItemCollectionKeyMode.Unspecified;
+		}
+	} // public static class ModelItemCollectionKeyModeExtensions
 
 	#region PersistenceMode
 	/// <summary>
@@ -113,6 +168,33 @@
 		DynamicReference,
 		Derived
 	} // public enum PersistenceMode
+
+	public static class PersistenceModeExtensions
+	{
+		/// <summary>
+		/// False only for Unspecified, the zero default.
+		/// </summary>
+		public static bool IsSpecified(this PersistenceMode mode)
+		{
+			return mode != PersistenceMode.Unspecified;
+		}
+
+		/// <summary>
+		/// True for Persistent and PersistentExternal.
+		/// </summary>
+		public static bool IsPersistent(this PersistenceMode mode)
+		{
+			return mode == PersistenceMode.Persistent || mode == PersistenceMode.PersistentExternal;
+		}
+
+		/// <summary>
+		/// True for StaticReference and DynamicReference.
+		/// </summary>
+		public static bool IsReference(this PersistenceMode mode)
+		{
+			return mode == PersistenceMode.StaticReference || mode == PersistenceMode.DynamicReference;
+		}
+	} // public static class PersistenceModeExtensions
 	#endregion PersistenceMode
 
 	#region ReadAttributeValueMode
@@ -133,6 +215,17 @@
 		EDDY,
 		DDO
 	} // public enum SourceType
+
+	public static class SourceTypeExtensions
+	{
+		/// <summary>
+		/// False only for UNDEF, the zero default.
+		/// </summary>
+		public static bool IsSpecified(this SourceType sourceType)
+		{
+			return sourceType != SourceType.UNDEF;
+		}
+	} // public static class SourceTypeExtensions
 	#endregion SourceType
 	#region IErrorItem
 	/// <summary>
@@ -157,6 +250,28 @@
 		RefToNotExistingObject
 	} // public enum ErrorItemErrorType
 
+	public static class ErrorItemErrorTypeExtensions
+	{
+		/// <summary>
+		/// False for both Unknown and Undefined, since neither tells what went wrong.
+		/// </summary>
+		public static bool IsSpecified(this ErrorItemErrorType errorType)
+		{
+			return errorType != ErrorItemErrorType.Unknown && errorType != ErrorItemErrorType.Undefined;
+		}
+
+		/// <summary>
+		/// True when the item itself could not be found. MissingType and IdMissing do not count,
+		/// because there the type or the identifier is missing and not the item.
+		/// </summary>
+		public static bool IsNotFound(this ErrorItemErrorType errorType)
+		{
+			return errorType == ErrorItemErrorType.NotExist
+				|| errorType == ErrorItemErrorType.NOT_FOUND_ERROR
+				|| errorType == ErrorItemErrorType.RefToNotExistingObject;
+		}
+	} // public static class ErrorItemErrorTypeExtensions
+
 	/// <summary>
 	/// A model item that stands in for an item that could not be read or created.
 	/// </summary>
